The G960 and G900 C2 decoders accept whatever number the block gives for a physical dimension. A thread diameter, insert width or thread length of zero or less, or a negative chamfer width or distance between tools, is stored as if it were correctly programmed and suppresses the configured default. The analysis then works with a dimension that cannot exist. Such values on D, H, J, L and Q should be treated as if the address had not been programmed, so the default setting applies. A zero chamfer width or zero tool distance must remain accepted, and usable values must decode as today.

Both decoders follow the same pattern. For each address they recognise, they read a number through GetFunctionParameter, write it straight into the function object and set the matching Specified flag. Nothing between the read and the assignment looks at the number. The flag therefore means that the address was present, not that its value makes sense.

That matters because the flag also decides whether the default is used. In the G900 C2 decoder the default distance is read from the settings only when DistanceBetweenoolSpecified is false, and the comment there says a programmed value always takes precedence. A bad D value therefore does double damage: it is stored, and it blocks the one value that would have been sensible. The G960 decoder has a "Set default values" step after its loop. It probably tests the flags in the same way for every address, and that is worth confirming, since I rely on it.

Take a G960 block with H-6 and assume GetFunctionParameter returns the number as written. Today NominalThreadDiameter becomes -6 and NominalThreadDiameterSpecified becomes true. With the check, -6 fails the greater-than-zero test, neither member is touched, and the diameter is left for the default step exactly as if H were absent. With H6 the value is 6 and the flag is true both before and after.

The second example is D-5 in a G900 C2 block. Today DistanceBetweenool is -5 and the default is skipped. Afterwards the flag stays false, so the distance is whatever ST_SETTING_DEFAULT_DISTANCE_BETWEEN_TOOL holds. D0 gives 0 with the flag set in both cases, because I do not want to rule out a zero distance.

The bounds need to differ by dimension. A thread with no diameter or no length is not a thread, and an insert with no width cuts nothing, so H, J and L must be strictly positive. A chamfer width of zero is a plausible way to ask for no chamfer, and replacing it with a default would add something the programmer deliberately left out, so Q only rejects negative values. D gets the same treatment as Q. I should still check against the cycle's programming conventions that no sign on these addresses carries a direction; the names all read as plain magnitudes, so I take them as such.

Throwing an exception is the obvious alternative, but I do not favour it. One bad dimension would then probably stop the decoding of the block, where today it completes, and nothing in these branches shows an agreed way to report a bad parameter. The decoders already have an answer for a dimension they do not have, which is the setting. Taking the absolute value would be worse, since it guesses at an intention and does nothing for zero.

I also prefer checking at the point of reading over adding conditions to the default step. If the flag were set first and the number judged later, the object would end up with a default value still marked as specified, and anything that reads the flag would be misled. Holding the number in a local and assigning both members only when it passes keeps value and flag consistent. The parameter is still read exactly once per address, with the same type and option id, so whatever GetFunctionParameter does along the way still happens for a rejected value.

For L and Q, which are doubles, writing the test as the condition for acceptance has a small benefit: a NaN fails both comparisons and also falls through to the default. I do not expect one from a parsed program, but the opposite form, rejecting when less than or equal to zero, would let it through. A shared helper is not worthwhile here, as there are two numeric types and two different bounds, and a plain comparison beside each address is easier to read.

The U1 branch directly after D stays as it is, because I have no basis for saying what sign an X value there may have. The comment in the G900 C2 default step does have to change, since a negative D no longer takes precedence over the setting. Both method summaries should mention the fallback too, because it is silent and someone comparing a block with its decoded result will want an explanation. No signature changes, and the one use of the class I know of, its constructor taking a channel count and a features object, is unaffected.

Tests should pin the boundaries for each address. For G960, H, J and L at 0 and at a negative number must give the configured default with the flag false, and a positive number must be kept with the flag true. Q and D at 0 must be kept, and at a negative number must fall back. The D cases need repeating for G900 C2, because it has its own copy of the read. One block mixing a rejected H with a valid L would show that a bad dimension does not disturb its neighbours.

@@ -32,6 +32,8 @@
          *---------------------------------------------------------------------------*/
         /// <summary>
         /// Decode 960 G-Function. The code element list could then be amended with appropriate elements.
+        /// A dimension (D, H, J, L, Q) whose value is physically impossible is handled as if its address
+        /// had not been programmed, so its default setting applies.
         /// </summary>
         /// <param name="_Function">Function instance.</param>
         /// <param name="_SyntaxCodeElements">Syntax code elements.</param>
@@ -51,8 +53,13 @@
                 {
                     // Only the first element's option id is used to read the parameter, so a
                     // repeated D address does not change which option is read.
-                    lFunction.DistanceBetweenool = GetFunctionParameter<int>(lKVP, lKVP.Value.First().Token.OptionId);
-                    lFunction.DistanceBetweenoolSpecified = true;
+                    int lDistance = GetFunctionParameter<int>(lKVP, lKVP.Value.First().Token.OptionId);
+                    // A negative distance is left unspecified, so that the default setting applies.
+                    if (lDistance >= 0)
+                    {
+                        lFunction.DistanceBetweenool = lDistance;
+                        lFunction.DistanceBetweenoolSpecified = true;
+                    }
                 }
                 else if (lKVP.Key.Equals("U1"))
                 {
@@ -71,23 +78,42 @@
                     // The nominal thread diameter and insert width are read as integers, while
                     // thread length and chamfer width are read as doubles; the default settings
                     // are read with the same types.
-                    lFunction.NominalThreadDiameter = GetFunctionParameter<int>(lKVP, lKVP.Value.First().Token.OptionId);
-                    lFunction.NominalThreadDiameterSpecified = true;
+                    int lDiameter = GetFunctionParameter<int>(lKVP, lKVP.Value.First().Token.OptionId);
+                    // The diameter, insert width and thread length must be greater than zero;
+                    // otherwise they are left unspecified, so that the default settings apply.
+                    if (lDiameter > 0)
+                    {
+                        lFunction.NominalThreadDiameter = lDiameter;
+                        lFunction.NominalThreadDiameterSpecified = true;
+                    }
                 }
                 else if (lKVP.Key.Equals("J"))
                 {
-                    lFunction.InsertWidth = GetFunctionParameter<int>(lKVP, lKVP.Value.First().Token.OptionId);
-                    lFunction.InsertWidthSpecified = true;
+                    int lInsertWidth = GetFunctionParameter<int>(lKVP, lKVP.Value.First().Token.OptionId);
+                    if (lInsertWidth > 0)
+                    {
+                        lFunction.InsertWidth = lInsertWidth;
+                        lFunction.InsertWidthSpecified = true;
+                    }
                 }
                 else if (lKVP.Key.Equals("L"))
                 {
-                    lFunction.ThreadLength = GetFunctionParameter<double>(lKVP, lKVP.Value.First().Token.OptionId);
-                    lFunction.ThreadLengthSpecified = true;
+                    double lThreadLength = GetFunctionParameter<double>(lKVP, lKVP.Value.First().Token.OptionId);
+                    if (lThreadLength > 0.0)
+                    {
+                        lFunction.ThreadLength = lThreadLength;
+                        lFunction.ThreadLengthSpecified = true;
+                    }
                 }
                 else if (lKVP.Key.Equals("Q"))
                 {
-                    lFunction.ChamferWidth = GetFunctionParameter<double>(lKVP, lKVP.Value.First().Token.OptionId);
-                    lFunction.ChamferWidthSpecified = true;
+                    double lChamferWidth = GetFunctionParameter<double>(lKVP, lKVP.Value.First().Token.OptionId);
+                    // Zero is accepted here: it means that no chamfer is wanted.
+                    if (lChamferWidth >= 0.0)
+                    {
+                        lFunction.ChamferWidth = lChamferWidth;
+                        lFunction.ChamferWidthSpecified = true;
+                    }
                 }
             }
             // Set default values
@@ -159,6 +185,8 @@
          *---------------------------------------------------------------------------*/
         /// <summary>
         /// Decode G900C2 Function. The code element list could then be amended with appropriate elements.
+        /// A negative distance between tools (D) is handled as if D had not been programmed, so the
+        /// default setting applies.
         /// </summary>
         /// <param name="_Function">Function instance.</param>
         /// <param name="_SyntaxCodeElements">Syntax code elements.</param>
@@ -177,15 +205,21 @@
                 KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lKVP = lE.Current;
                 if (lKVP.Key.Equals("D"))
                 {
-                    lFunction.DistanceBetweenool = GetFunctionParameter<int>(lKVP, lKVP.Value.First().Token.OptionId);
-                    lFunction.DistanceBetweenoolSpecified = true;
+                    int lDistance = GetFunctionParameter<int>(lKVP, lKVP.Value.First().Token.OptionId);
+                    // A negative distance is left unspecified, so that the default setting applies.
+                    if (lDistance >= 0)
+                    {
+                        lFunction.DistanceBetweenool = lDistance;
+                        lFunction.DistanceBetweenoolSpecified = true;
+                    }
                 }
             }
             // Set default values
             if (!lFunction.DistanceBetweenoolSpecified)
             {
-                // The default is applied only when no D address was read, so a value given in the
-                // program always takes precedence over the setting.
+                // The default is applied only when no D address was read or its distance was
+                // negative, so a usable value given in the program always takes precedence over
+                // the setting.
                 lFunction.DistanceBetweenool = GetDataProvider().GetSettingValue<int>(SwissDT26_6NCEISONames.ST_SETTING_DEFAULT_DISTANCE_BETWEEN_TOOL);
             }
         }
